Filling NishomLookAfterRelated details from a Kelet object only works when the destination starts out empty. If a caller wants the reminders of several Kelet objects gathered in one details object, the second fill writes over the first reminders and print lines, leaves unfilled entries at the end, and replaces the five single items. Let a caller ask for the reminders and print lines to be added after those already present, in Kelet order and without sorting, with the five single items left as they are. Calls that do not ask for this must behave exactly as today.

The method fills two lists and then five single items. For each list it runs an index over the Kelet list, calls AddOne on the destination list, and hands the destination entry at that same index to a copier. That pairing is right only when the destination list has no entries at the start, because only then is the slot AddOne has just created the slot at index I. The comment beside AddOne says as much without naming the condition: it promises that the entry at I exists, which is weaker than promising that it is the new one.

Once the destination already holds something, the two drift apart. AddOne still grows the list at its end, presumably with a default entry, but the copier is pointed at the front. No index goes out of range, so nothing fails and the caller simply gets a wrong list. The single items have a related limit: each has one field in the destination, so a second fill can only replace what the first one put there. Together these mean that reminders from two Kelet objects cannot be gathered in one details object through this method.

A small example shows it. Suppose Sorted_GeneralReminder already holds A and B, and the Kelet list holds only C. Today AddOne makes the list three long and the copier then writes C into index 0. The outcome is C, B and an entry that nobody filled, with A gone. With the option on, the first slot to write is read as 2 before the loop, AddOne again makes the list three long, and C goes into index 2, so the list reads A, B, C.

The print lines behave the same way with their own numbers. With five lines present and three arriving, the present loop ends with eight slots, writes indexes 0 to 2, keeps the old lines at 3 and 4, and leaves 5 to 7 unfilled. With the option on, the start is 5 and the three lines land in 5, 6 and 7. The two lists need separate starting positions, since nothing here ties the number of print lines to the number of reminders. One shared offset would be wrong as soon as the two lengths differ.

I want this to be an explicit choice of the caller, so I add an optional boolean, addToExistingReminders, that defaults to false. The tempting shortcut is to always write into the last slot of the destination, which gives the same result for an empty list. It would, however, change what a call gets when it reuses a filled destination without asking for anything new. That result is hardly useful today, but I cannot rule out that someone reads only the leading entries after such a call. With the default, both starting positions are 0 and every index works out as it does now.

The starting position has to be taken before the loop. Reading the destination count inside the loop and adding I to it would count each new slot twice and run past the end. Taking it once also keeps the loop bounds as they are, since they depend only on the Kelet list. If the Kelet list is empty, its loop does not run and the existing entries stay untouched. If the destination is empty and the option is on, the start is 0 and the lists come out as in an ordinary fill.

For the single items I return before the first of the five copies when the option is on. Copying them anyway would silently make the last Kelet object win, which is the very loss the option is meant to avoid. Copying only those that look empty would need a rule for what an empty item is, and nothing here supplies one. The consequence is that the first Kelet object should be filled in the ordinary way, and only the later ones with the option; the header comment says so.

Ordering deserves a plain statement, because the destination field is called Sorted_GeneralReminder while the method does no sorting. Added reminders follow the existing ones in the order of their own Kelet list, so two lists that are each sorted do not give one sorted list. I leave that to the caller, as the method does today, and put it in the comment. That comment also claims that each element keeps its index, which stops being true for added entries, so it has to speak of Kelet order instead.

Compatibility is mostly simple. An optional last parameter keeps two-argument calls compiling, though assemblies built separately need to be recompiled, and any use of the method as a delegate would need checking. Other files call different methods of BH_WiseRetKeletUnit_3, and those keep their signatures. I read Count on the destination lists, which the method so far does only on the Kelet side; they are probably the same kind of list, and the build will confirm that.

A test should pin down four things. A default call on an empty destination gives the same lists and items as before. A default call on a filled destination still writes from index 0. A second call with the option gives A, B, C for the reminders and the right positions for print lines of a different length, with the five items still holding the values of the first Kelet object. Finally, a call with the option and empty Kelet lists leaves the destination as it was.

@@ -5,6 +5,11 @@
  * BH_CommonKeletUnit_2 or BH_CommonKeletUnit_1. The five single NishomLookAfter items are then
  * handed, one by one, to the BH_WiseRetKeletUnit_2 item copier. Every step writes into objects the
  * caller supplies, and nothing is returned.
+ *
+ * By default the destination is expected to be new, with both lists empty. To gather the reminders
+ * of several Kelet objects in one destination, fill it from the first one as usual and pass
+ * addToExistingReminders = true for each later one. Both lists are then continued after their last
+ * entry, and the five single items keep the values they already have.
  */
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
@@ -19,29 +24,46 @@
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet_Into_T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details
         (
         T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet bH_WiseRetKeletUnit_2_Details_Kelet, 
-        T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details ref_bH_WiseRetKeletUnit_2_Details        
+        T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details ref_bH_WiseRetKeletUnit_2_Details,
+        bool addToExistingReminders = false
         )
         {
             // The Kelet list GeneralReminder lands in Sorted_GeneralReminder. The name differs,
-            // but each element keeps its index, and this method itself does no sorting.
+            // but the elements keep their Kelet order, and this method itself does no sorting.
+            // Reminders added to existing ones simply follow them, so a caller that needs one
+            // sorted list has to sort it afterwards.
+            int firstReminderSlot = 0;
+            if(addToExistingReminders)
+            {
+                // Taken once, before the loop, because every AddOne raises the count.
+                firstReminderSlot = ref_bH_WiseRetKeletUnit_2_Details.Sorted_GeneralReminder.Count;
+            }
+
             if(bH_WiseRetKeletUnit_2_Details_Kelet.GeneralReminder.Count > 0)
             {
                 for(int I = 0; I <= bH_WiseRetKeletUnit_2_Details_Kelet.GeneralReminder.Count - 1; I++)
                 {
-                    // AddOne comes first so that Sorted_GeneralReminder[I] exists when the copier
-                    // below writes into it.
+                    // AddOne comes first so that Sorted_GeneralReminder[firstReminderSlot + I]
+                    // exists when the copier below writes into it.
                     ref_bH_WiseRetKeletUnit_2_Details.Sorted_GeneralReminder.AddOne();
 
                     BH_CommonKeletUnit_2.P_BH_Put_One_GeneralReminder_Kelet_Into_One_GeneralReminder
                     (
                     bH_WiseRetKeletUnit_2_Details_Kelet.GeneralReminder[I],
-                    ref_bH_WiseRetKeletUnit_2_Details.Sorted_GeneralReminder[I]
+                    ref_bH_WiseRetKeletUnit_2_Details.Sorted_GeneralReminder[firstReminderSlot + I]
                     );
                 }
             }
 
             // The print lines keep the same field name on both sides and are copied with the
-            // report-line routine from BH_CommonKeletUnit_1.
+            // report-line routine from BH_CommonKeletUnit_1. They have a starting slot of their own,
+            // since the number of print lines need not match the number of reminders.
+            int firstPrintLineSlot = 0;
+            if(addToExistingReminders)
+            {
+                firstPrintLineSlot = ref_bH_WiseRetKeletUnit_2_Details.Aux_GeneralReminder_ForPrint.Count;
+            }
+
             if(bH_WiseRetKeletUnit_2_Details_Kelet.Aux_GeneralReminder_ForPrint.Count > 0)
             {
                 for(int I = 0; I <= bH_WiseRetKeletUnit_2_Details_Kelet.Aux_GeneralReminder_ForPrint.Count - 1; I++)
@@ -51,9 +73,16 @@
                     BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Pelet_Into_OneReportLine
                     (
                     bH_WiseRetKeletUnit_2_Details_Kelet.Aux_GeneralReminder_ForPrint[I],
-                    ref_bH_WiseRetKeletUnit_2_Details.Aux_GeneralReminder_ForPrint[I]
+                    ref_bH_WiseRetKeletUnit_2_Details.Aux_GeneralReminder_ForPrint[firstPrintLineSlot + I]
                     );
                 }
+            }
+
+            // Each single item has only one place in the destination, so a further Kelet object could
+            // only replace it. When reminders are being added, the existing items are kept.
+            if(addToExistingReminders)
+            {
+                return;
             }
 
             // These five items are copied whatever the list counts were, each Kelet item into the
